The admin cart can only take or drop one item per call. When an admin ticks several items in a list and wants them all added to, or all removed from, the purchase cart, the page has to loop over the single-item calls. Each of those calls splits the cookie value again and adds the cart cookie to the response again. We want the cart itself to accept a set of item IDs in one call for adding and in one call for removing, with the same duplicate handling and cookie layout as today. The existing single-item calls must keep behaving exactly as they do now.

The cart is a cookie whose value is a run of item IDs, each followed by '|'. AddToCart takes one int. It reads the request cookie, or starts a fresh empty one when none was sent. It splits the value on '|' and appends the ID plus a separator only if that exact string is not already a segment. It then adds the cookie to Response.Cookies. RemoveFromCart takes one int, rebuilds the value from every segment that is not that ID, appending '|' after each one, and adds the cookie to the response.

Nothing here deals with more than one ID at a time, so a page acting on a selection has to call these methods in a loop. Each pass splits the current value again, and each pass that changes the value calls Response.Cookies.Add again. As far as I know, Add on that collection appends another entry even when one with the same name is already there, so a loop of N additions probably queues N entries for the same cookie where one would do. Removal has a further wrinkle when looped. RemoveFromCart mutates the HttpCookie taken from Request.Cookies, so the next call in the same request reads the rebuilt value. Because each rebuild writes a '|' after the trailing empty segment too, every pass adds one more separator. Starting from "12|34|", removing 12 gives "34||". Removing 34 from that gives "||", since the segments are "34", "" and "" and only the two empty ones survive. Doing the same removal in one pass over "12|34|" keeps only the trailing "" and gives "|". GetCurrentCart skips segments that parse to 0, so the extra separators do no harm when read. But they are clutter that grows with the loop.

My plan is to add two set-taking methods, one for adding and one for removing, each taking IEnumerable<int>. The existing AddToCart and RemoveFromCart become one-line wrappers that pass a one-element int array. That way there is a single place that knows how to append and a single place that knows how to filter. I considered a params int[] overload named AddToCart instead. But a call like AddToCart(5) would then depend on overload resolution preferring the non-params form, which is correct but easy to misread. Separate names are plainer, and they leave the existing signatures untouched for callers.

For adding, the new method keeps the same start: use the request cookie if present, otherwise a new empty HttpCookie under CartCookieName. Instead of a string array, it holds the split segments in a List<string>, so each newly appended ID can be recorded. An ID repeated within the input is then caught by the same exact-string Contains check that already guards against IDs in the cookie. It builds the new value by concatenation, as the current code does, appending strItemID + "|". Only after the loop, and only if the value actually changed, does it assign reqCookie.Value and add the cookie to the response once. Comparing the new value with the old is enough to tell whether anything was appended, because appending never leaves the string equal to what it was.

Example for adding: with "12|" in the cookie and input 34, 12, 34, the segments start as "12" and "". 34 is appended, 12 is skipped as present, and the second 34 is skipped because it was added to the list. The value becomes "12|34|" and one response cookie is added. Under the current lines, looping AddToCart over the same input gives the same final value and also adds the cookie to the response only once, because the second pass for 34 finds it in the value that the first pass already updated.

The single-item AddToCart through the wrapper must match today exactly. With one ID the loop runs once. If the ID is absent, the value gains ID + "|" and the cookie is added once. If it is present, nothing is written, which is exactly the current branch structure. When no cookie was sent, the fresh empty cookie splits to a single "" segment, the ID is appended, and the cookie is added. That is the same as before too.

For removing, the new method keeps the guard that does nothing when no cookie was sent, as today. It turns the input into a HashSet<string> of the IDs' ToString forms using Select, which System.Linq already supplies to the file. It then filters segments with the same rule as now: every segment not in the set is written back followed by '|', including the trailing empty one. I deliberately keep that trailing-separator behaviour. Normalising it away would change what RemoveFromCart writes for single IDs ("34||" today), and the cookie layout is something saved browser state already depends on. The comment above the loop describes exactly this, so I extend its example to the multi-ID case instead of rewriting it.

Example for removing: "12|34|" with input 12 and 34 splits into "12", "34" and "". Only "" survives, so the value is "|", written once. With input 12 alone it gives "34||", which is what RemoveFromCart produces today. Removing an ID that is not in the cart still rebuilds the value, so "12|34|" becomes "12|34||". That is unchanged for the single call and holds for the set call as well. An empty input to the remove method behaves the same way, adding one separator and writing the cookie. That is harmless and consistent with the absent-ID case, so I leave it alone rather than special-casing it.

Edge cases: an empty input to the add method changes nothing and writes nothing. The int-to-string conversion is the plain ToString the file already uses, so "12" and "012" remain distinct segments exactly as they are now. Neither method touches ClearCart or GetCurrentCart, so their null-return and skip-zero behaviour stays as is. The header comment at the top of the file describes the cookie layout, and I add a sentence saying that several IDs can be added or removed in one call with a single write.

No other code needs to change. The single-ID methods keep their names and signatures, and the new ones only need System.Collections.Generic, for List, HashSet and IEnumerable, and System.Linq. Both are already imported.

Tests should pin down several things. Adding a set containing a duplicate and an ID already in the cookie appends each new ID once, in input order. A set with nothing new leaves Response.Cookies untouched. Adding when no cookie was sent produces "a|b|" from an empty start. Removing two present IDs from "12|34|" gives "|". Single-ID removal still gives "34||". Single-ID add on an existing ID still writes no response cookie.

@@ -2,7 +2,8 @@
  * Keeps an admin cart of item IDs in a cookie, as a string of IDs each followed by '|', such as
  * "12|34|". Each change reads the request cookie, edits its value and writes it into the response
  * cookies. GetCurrentCart splits the value and resolves each ID to an ItemInCartModel through
- * ItemHandler.
+ * ItemHandler. Several IDs can be added or removed in one call, which edits the value once and
+ * writes the response cookie once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,15 @@
         /// <param name="itemID"></param>
         public static void AddToCart(int itemID)
         {
+            AddRangeToCart(new int[] { itemID });
+        }
+
+        /// <summary>
+        /// 一次添加多个物品到购物车中
+        /// </summary>
+        /// <param name="itemIDs"></param>
+        public static void AddRangeToCart(IEnumerable<int> itemIDs)
+        {
             HttpCookie reqCookie;
             // When no cookie was sent, the cart starts from a new empty cookie.
             if (HttpContext.Current.Request.Cookies[CartCookieName] == null)
@@ -34,11 +44,23 @@
             }
 
             // "12|34|".Split('|') gives "12", "34" and "". Contains compares exact strings, so an
-            // ID already present is not appended again.
-            string[] orig = reqCookie.Value.Split('|');
-            if (!orig.Contains(itemID.ToString()))
+            // ID already present, or repeated in itemIDs, is not appended again. The response
+            // cookie is written once, and only if something was appended.
+            List<string> orig = new List<string>(reqCookie.Value.Split('|'));
+            string newValue = reqCookie.Value;
+            foreach (int itemID in itemIDs)
             {
-                reqCookie.Value = reqCookie.Value + itemID.ToString() + "|";
+                string strItemID = itemID.ToString();
+                if (!orig.Contains(strItemID))
+                {
+                    orig.Add(strItemID);
+                    newValue = newValue + strItemID + "|";
+                }
+            }
+
+            if (newValue != reqCookie.Value)
+            {
+                reqCookie.Value = newValue;
                 HttpContext.Current.Response.Cookies.Add(reqCookie);
             }
 
@@ -102,18 +124,28 @@
         /// <param name="itemID"></param>
         public static void RemoveFromCart(int itemID)
         {
+            RemoveRangeFromCart(new int[] { itemID });
+        }
+
+        /// <summary>
+        /// 从购物车中一次删除多个物品
+        /// </summary>
+        /// <param name="itemIDs"></param>
+        public static void RemoveRangeFromCart(IEnumerable<int> itemIDs)
+        {
             if (HttpContext.Current.Request.Cookies[CartCookieName] != null)
             {
                 HttpCookie reqCookie = HttpContext.Current.Request.Cookies[CartCookieName];
                 string strTemp = "";
 
-                // Every segment except the removed ID is written back with a '|' after it,
+                // Every segment except the removed IDs is written back with a '|' after it,
                 // including the trailing empty one. Example: removing 12 from "12|34|" gives
-                // "34||".
+                // "34||", and removing 12 and 34 together gives "|".
+                HashSet<string> removeSet = new HashSet<string>(itemIDs.Select(id => id.ToString()));
                 string[] itemIDgroup = reqCookie.Value.Split('|');
                 foreach (string strItemID in itemIDgroup)
                 {
-                    if (strItemID != itemID.ToString()) strTemp += strItemID + "|";
+                    if (!removeSet.Contains(strItemID)) strTemp += strItemID + "|";
                 }
 
                 reqCookie.Value = strTemp;
